The two legend guides, for the first and second legend visits, each carry an identical copy of their lifecycle. That means the once-only opening dialog, the one-second delay after the match begins, the step-4 countdown before the closing dialog, and the handling of match begin, match over and leaving the result screen. Any change to that timing or to how the guide ends has to be made twice, and the copies can drift apart. That shared part should live in one place, and each guide should keep only what really differs. Both guides must behave exactly as they do today and keep their class names.

Today NgLegend2 and NgLegend3 both derive directly from NaGuide and each declare the same set of fields: m_begin, m_tick, m_match_begin_tick and a constant mc_match_begin_time of 1 second. Each also has the same start, which pushes dialog 645001 once and plays it with talk_finish as the callback. Each has the same update, which calls start every frame, counts down m_match_begin_tick and then calls talk_finish once, and at step 4 counts down m_tick and then pushes dialog 597, plays it and turns the match UI back on. The only thing that differs between the two lifecycles is the value m_tick is armed with, and that value comes from the class's own mc_time inside talk_finish at step 3, not from update.

Their event_del methods also share three cases that exist only to serve that lifecycle. MATCH_BEGIN arms m_match_begin_tick. MATCH_OVER forces step 5 and clears m_tick. LEAVE_RESULT closes the arrow and finishes the guide. None of these reads anything class-specific. The cases that do differ are ENTER_LEGEND (a dialog and a tracked event in one guide, a direct talk_finish in the other), the chapter-skip threshold, the tracked id and extra call at MATCH_LOADING, the result dialog, and one highlight in talk_finish.

I plan to introduce an abstract class between NaGuide and the two guides that owns the lifecycle. It will hold the countdown fields, start, update, an event_del covering MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT, and an abstract talk_finish. Each guide then derives from it, keeps its own mc_time constant, its own event_del for the differing cases, and its own talk_finish, now a protected override. In each guide's switch, a default branch passes every other event down to the base.

The cheapest way to do this is to turn the top of NgLegend2 into the new class. The fields, start and update already sit there in the shape the base needs. I only have to change the class header, close the class after update, add the base event_del and the abstract talk_finish, and reopen NgLegend2 with its mc_time of 30. NgLegend3 loses its whole copy of the fields, start and update and keeps only mc_time of 60.

Visibility needs care. talk_finish in both guides sets m_tick = mc_time at step 3, so m_tick has to be protected. m_begin, m_match_begin_tick and mc_match_begin_time are now used only inside the base, so they can stay private there. m_step already belongs to NaGuide and is assigned in both guides, so the base can set it at MATCH_OVER too.

Start calls play(talk_finish) and update calls talk_finish directly. With talk_finish declared protected abstract in the base, the method group and the direct call both dispatch to the subclass's override. That matters because the step sequence, including the 30 or 60 second arming, lives there. The opening dialog therefore still ends in the right guide's step-0 case, which disables the main-page slide and highlights the all-match entry.

I considered letting NgLegend3 derive from NgLegend2 instead. It would be a smaller change, but it would make every NgLegend3 also an NgLegend2, and any type test on guides would start matching the wrong one. NgLegend2's private talk_finish would have to become virtual anyway, and its constants would leak into the other guide's meaning. A separate abstract base has none of these side effects. It cannot be instantiated, so the guider still builds new NgLegend2() and new NgLegend3() exactly as before. Checks such as isInStep(NaGuider.GuideStep.NgLegend3) go through the step enum, not the class hierarchy, so they are unaffected.

I also considered moving talk_finish and all of event_del into the base with hooks for the differing values. talk_finish differs at step 2 in both position and size, and at step 5 NgLegend3 feeds mc_time into the mask size. event_del differs in four cases, one of which calls a platform handler the other guide never touches. Hooks for all of that would be more code than the duplication they remove and would hide the flow of each guide behind overrides. Keeping those parts per class and sharing only the lifecycle is the split the code itself suggests.

The default branch needs a check. Before, an event with no matching case did nothing in either guide. Now it reaches the base event_del, whose switch matches only MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT, so every other event still does nothing. The base event_del does not call NaGuide's own event_del, and neither guide did before, so that chain stays as it is. NaGuide probably declares event_del as virtual or abstract, since both guides already override it, so the override in the middle class is legal.

Take NgLegend3 at step 3 when MATCH_BEGIN arrives. Today its own case sets m_match_begin_tick to 1. After one second its own update calls talk_finish, which closes the mask, sets m_tick to 60 and moves to step 4. If MATCH_OVER comes 40 seconds later, m_step becomes 5 and m_tick -1, so dialog 597 never appears. With the new code, MATCH_BEGIN falls to the default branch and the base sets the same 1-second tick. The base update calls the overridden talk_finish, which sets m_tick to 60 and step 4. MATCH_OVER goes to the base and gives step 5 and -1. The result is identical.

For NgLegend2 with no early MATCH_OVER, the base update counts m_tick down from 30 at step 4. At zero it pushes dialog 597, plays it with talk_finish and shows the match UI. The dialog's end runs NgLegend2's step-4 case, which places the arrow at (110, 100) aligned LEFT_DOWN and moves to step 5, exactly as before.

Some comments become false or misleading and need mending. The update comment says a match ending within 30 s never shows dialog 597, which is no longer true in a class shared with the 60-second guide. It has to name the delay per guide. The m_tick summary speaks of mc_time, which is now the subclass's constant. NgLegend2's event_del summary lists MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT as its own, and NgLegend3's summary on the deleted constant has to move onto mc_time. The NgLegend3 event_del summary, which lists how it differs from NgLegend2, stays true.

A test should drive each guide through the full event order and check m_step after every event. That order is start, the opening dialog's end, ENTER_MATCH_MENU, ENTER_LEGEND, ENTER_LEGEND_CHAPTER, ENTER_LEGEND_LEVEL, MATCH_LOADING, MATCH_BEGIN, then the time delay, MATCH_OVER, ENTER_RESULT and LEAVE_RESULT. It should pin that dialog 597 appears after 30 s for the first guide and 60 s for the second. It should check that MATCH_OVER before the delay suppresses it. It should also confirm that LEAVE_RESULT finishes the guide at any step, and that the chapter skip still triggers at two cleared chapters for one guide and three for the other.

@@ -14,11 +14,14 @@
 using GameCore;
 namespace meltania
 {
-    //第一次进入历史战役（第二天）
-    public class NgLegend2 : NaGuide
+    /// <summary>
+    /// Shared lifecycle of the legend guides: the one-time opening dialog, the delay after
+    /// MATCH_BEGIN, the step-4 countdown before the closing dialog, and the events that act at
+    /// any step to drive those countdowns or end the guide. Each subclass supplies talk_finish
+    /// and handles the events whose texts, ids or thresholds differ.
+    /// </summary>
+    public abstract class NgLegendGuide : NaGuide
     {
-        //比赛开始延时
-        const float mc_time = 30f;
         /// <summary>
         /// Seconds between MATCH_BEGIN and the talk_finish call that, at step 3, closes the mask
         /// and starts the longer countdown.
@@ -29,10 +32,10 @@
         /// </summary>
         private bool m_begin = false;
         /// <summary>
-        /// Step-4 countdown in seconds; -1 means idle. talk_finish sets it to mc_time at step 3,
-        /// and MATCH_OVER clears it.
-        /// </summary>
-        private float m_tick = -1;
+        /// Step-4 countdown in seconds; -1 means idle. The subclass's talk_finish sets it to its own
+        /// mc_time at step 3, and MATCH_OVER clears it.
+        /// </summary>
+        protected float m_tick = -1;
         /// <summary>
         /// Countdown armed by MATCH_BEGIN; -1 means idle.
         /// </summary>
@@ -68,7 +71,8 @@
             }
 
             // Only at step 4. MATCH_OVER moves the step to 5 and clears m_tick, so a match that
-            // ends within 30 s never shows dialog 597.
+            // ends before the countdown runs out (30 s in NgLegend2, 60 s in NgLegend3) never
+            // shows dialog 597.
             if (m_step == 4)
             {
                 if (m_tick > 0)
@@ -89,9 +93,48 @@
             }
         }
         /// <summary>
+        /// Handles the events that act the same way at any step in every legend guide. Subclasses
+        /// pass every event they do not handle themselves to this method.
+        /// </summary>
+        public override void event_del(ClientEventType _type)
+        {
+            switch (_type)
+            {
+                case ClientEventType.MATCH_BEGIN:
+                    // Arms the one-second delay that update turns into the step-3 talk_finish
+                    // call.
+                    m_match_begin_tick = mc_match_begin_time;
+                    break;
+                case ClientEventType.MATCH_OVER:
+                    // Forces step 5 at any step and clears m_tick, so the step-4 countdown cannot
+                    // fire later.
+                    m_step = 5;
+                    m_tick = -1;
+                    break;
+                case ClientEventType.LEAVE_RESULT:
+                    // Leaving the result screen ends the guide at any step.
+                    NaGuider.get_single().get_arrower().close();
+                    NaGuider.get_single().finish();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a dialog played by the guide ends, and once more when the delay after
+        /// MATCH_BEGIN runs out; each subclass advances its own step sequence here.
+        /// </summary>
+        protected abstract void talk_finish();
+    }
+
+    //第一次进入历史战役（第二天）
+    public class NgLegend2 : NgLegendGuide
+    {
+        //比赛开始延时
+        const float mc_time = 30f;
+        /// <summary>
         /// Most cases check m_step, so an event that comes at another point of the flow does
-        /// nothing. ENTER_LEGEND_CHAPTER_B, MATCH_LOADING, MATCH_BEGIN, MATCH_OVER, ENTER_RESULT
-        /// and LEAVE_RESULT act at any step.
+        /// nothing. ENTER_LEGEND_CHAPTER_B, MATCH_LOADING and ENTER_RESULT act at any step here;
+        /// MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT are passed to NgLegendGuide.
         /// </summary>
         public override void event_del(ClientEventType _type)
         {
@@ -166,17 +209,6 @@
 
                     save();
                     break;
-                case ClientEventType.MATCH_BEGIN:
-                    // Arms the one-second delay that update turns into the step-3 talk_finish
-                    // call.
-                    m_match_begin_tick = mc_match_begin_time;
-                    break;
-                case ClientEventType.MATCH_OVER:
-                    // Forces step 5 at any step and clears m_tick, so the step-4 countdown cannot
-                    // fire later.
-                    m_step = 5;
-                    m_tick = -1;
-                    break;
                 case ClientEventType.ENTER_RESULT:
                     // Dialog 626's end runs talk_finish at step 5, which highlights the button at
                     // (315, -250) and moves to step 6, where talk_finish has no case.
@@ -184,10 +216,9 @@
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(626).get_info());
                     NaGuider.get_single().get_board().play(talk_finish,false);
                     break;
-                case ClientEventType.LEAVE_RESULT:
-                    // Leaving the result screen ends the guide at any step.
-                    NaGuider.get_single().get_arrower().close();
-                    NaGuider.get_single().finish();
+                default:
+                    // MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT are handled by NgLegendGuide.
+                    base.event_del(_type);
                     break;
             }
         }
@@ -195,7 +226,7 @@
         /// Each case sets up the mask and arrow for the next action and then increments m_step.
         /// Steps 6 and above match no case, so later calls do nothing.
         /// </summary>
-        private void talk_finish()
+        protected override void talk_finish()
         {
             switch (m_step)
             {
@@ -242,62 +273,13 @@
     }
 
     //第二次进入历史战役（第三天）
-    public class NgLegend3 : NaGuide
+    public class NgLegend3 : NgLegendGuide
     {
         //出现结束对话时间
+        // The opening dialog, the one-second delay after MATCH_BEGIN and the step-4 countdown
+        // come from NgLegendGuide, as for NgLegend2; the closing dialog here waits 60 s instead
+        // of 30.
         const float mc_time = 60f;
-        /// <summary>
-        /// Same one-second delay after MATCH_BEGIN as NgLegend2; the closing dialog here waits 60 s
-        /// instead of 30.
-        /// </summary>
-        const float mc_match_begin_time = 1f;
-        private bool m_begin = false;
-        private float m_tick = -1;
-        private float m_match_begin_tick = -1f;
-        /// <summary>
-        /// Same opening dialog and step-0 highlight as NgLegend2.
-        /// </summary>
-        public override void start()
-        {
-            if (!m_begin)
-            {
-                m_begin = true;
-                NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(645001).get_info());
-                NaGuider.get_single().get_board().play(talk_finish);
-            }
-        }
-
-        public override void update()
-        {
-            start();
-            if (m_match_begin_tick > 0)
-            {
-                m_match_begin_tick -= Time.deltaTime;
-                if (m_match_begin_tick <= 0)
-                {
-                    m_match_begin_tick = -1f;
-                    talk_finish();
-                }
-            }
-            // With mc_time at 60, dialog 597 appears only if the match is still running 60 s after
-            // the step-3 call.
-            if (m_step == 4)
-            {
-                if (m_tick > 0)
-                {
-                    m_tick -= Time.deltaTime;
-                    if (m_tick <= 0)
-                    {
-                        m_tick = -1;
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(597).get_info());
-                        NaGuider.get_single().get_board().play(talk_finish, false);
-
-                        MatchMain.get_single().set_ui_show(true);
-                        MatchMain.get_single().set_hide_switch(false);
-                    }
-                }
-            }
-        }
         /// <summary>
         /// Same event handling as NgLegend2 except ENTER_LEGEND, the chapter threshold, the tracked
         /// id at loading and the result dialog.
@@ -361,13 +343,6 @@
                     save();
                     MonoSingle<PlatformMgr.PlatformHandler>.Instance.TapJoy("YOUR_TAPJOY_EVENT_ID");
                     break;
-                case ClientEventType.MATCH_BEGIN:
-                    m_match_begin_tick = mc_match_begin_time;
-                    break;
-                case ClientEventType.MATCH_OVER:
-                    m_step = 5;
-                    m_tick = -1;
-                    break;
                 case ClientEventType.ENTER_RESULT:
                     m_step = 5;
                     // The result dialog is 636 rather than 626; its end still runs the step-5
@@ -375,9 +350,9 @@
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(636).get_info());
                     NaGuider.get_single().get_board().play(talk_finish,false);
                     break;
-                case ClientEventType.LEAVE_RESULT:
-                    NaGuider.get_single().get_arrower().close();
-                    NaGuider.get_single().finish();
+                default:
+                    // MATCH_BEGIN, MATCH_OVER and LEAVE_RESULT are handled by NgLegendGuide.
+                    base.event_del(_type);
                     break;
             }
         }
@@ -385,7 +360,7 @@
         /// Same step sequence as NgLegend2, except that the step-2 highlight sits at (263, -69)
         /// instead of (264, 4).
         /// </summary>
-        private void talk_finish()
+        protected override void talk_finish()
         {
             switch (m_step)
             {
